TransformCbc and TransformCfb each carry their own copy of the arithmetic that zero-pads data to a whole block, and only one copy explains the rule. If one is corrected and the other is not, the two cipher modes silently pad differently. The rule should be stated and explained once and serve both modes, with every output byte unchanged for all inputs.

Both TransformCbc and TransformCfb create their ICryptoTransform and then run the same steps. They take data.Length modulo transform.InputBlockSize, and if there is a remainder they get an array from ipn80m.d, allocate a larger one and copy the bytes back in. The only difference is that the CBC copy has a comment explaining the zero padding and the CFB copy has none. Nothing is wrong with the result today. The weakness is that one rule lives in two places, and a reader has to compare them line by line to see that they agree.

I move that rule into a private method, PadToBlock, which takes the data and the block size and returns the array to transform. Each helper then reassigns data from that call just before TransformFinalBlock. I considered folding the two helpers into one, or sharing the transform creation and the final call as well. The CFB side copies the salt straight into the IV, though, and the CBC method has its own notes around the final call, so a merged method would need more switches than it saves. Padding is the part that is truly identical and has a clear meaning of its own.

Take 20 bytes with 8-byte blocks. The present lines get a remainder of 4, allocate 20 + 8 - 4 = 24 bytes and copy the original 20 to the front, leaving four zero bytes at the end. PadToBlock computes the same 4 and returns the same 24 bytes. With 16 bytes and the same block size the remainder is 0: today data is left alone, and the new method returns the very array it was given. Empty data also has remainder 0 and passes through untouched. Testing for rest == 0 with an early return is equivalent to the present rest > 0, because an array length is never negative.

I keep the ipn80m.d call. It probably just copies the array, in which case it is redundant once the padded bytes go into a separate local, but that has to be checked in its own code first, and this change should not depend on the answer. The calls to PadToBlock sit exactly where the inline code sits now, so anything thrown while padding still surfaces at the same point in each helper. The caller's array is not written to by these lines either way, since the padded bytes go into a fresh array. The class is created elsewhere with a plain new ipn80br(), and a private method does not affect that.

A test should pin down both modes, because they now depend on one method. For each, I would encrypt a length that is not a block multiple and compare it with encrypting the same bytes with the zeros appended by hand; the outputs must match. A second case with an exact multiple should show that no extra block appears.

@@ -101,16 +101,7 @@
 
                 ICryptoTransform transform = encrypt ? algorithm.CreateEncryptor(cipherKey,
                         iv) : algorithm.CreateDecryptor(cipherKey, iv);
-                // Data is zero-padded up to a block multiple; for example, 20 bytes with 8-byte
-                // blocks become 24.
-                int rest = data.Length % transform.InputBlockSize;
-                if (rest > 0)
-                {
-                    byte[] original = ipn80m.d(data);
-                    data = new byte[data.Length
-                            + transform.InputBlockSize - rest];
-                    Array.Copy(original, 0, data, 0, original.Length);
-                }
+                data = PadToBlock(data, transform.InputBlockSize);
 
                 // Padding is None, so the output is as long as the padded input.
                 byte[] result = transform.TransformFinalBlock(data, 0,
@@ -122,6 +113,24 @@
                 throw new ipn80f(error);
             }
 
+        }
+
+        /// <summary>
+        /// Zero-pads data up to a block multiple; for example, 20 bytes with 8-byte blocks become
+        /// 24. Data that already fills whole blocks is returned as it is.
+        /// </summary>
+        private byte[] PadToBlock(byte[] data, int blockSize)
+        {
+            int rest = data.Length % blockSize;
+            if (rest == 0)
+            {
+                return data;
+            }
+
+            byte[] original = ipn80m.d(data);
+            byte[] padded = new byte[data.Length + blockSize - rest];
+            Array.Copy(original, 0, padded, 0, original.Length);
+            return padded;
         }
 
         private byte[] TransformCfb(SymmetricAlgorithm algorithm,
@@ -138,14 +147,7 @@
                 Array.Copy(salt, 0, iv, 0, salt.Length);
                 ICryptoTransform transform = encrypt ? algorithm.CreateEncryptor(cipherKey,
                         iv) : algorithm.CreateDecryptor(cipherKey, iv);
-                int rest = data.Length % transform.InputBlockSize;
-                if (rest > 0)
-                {
-                    byte[] original = ipn80m.d(data);
-                    data = new byte[data.Length
-                            + transform.InputBlockSize - rest];
-                    Array.Copy(original, 0, data, 0, original.Length);
-                }
+                data = PadToBlock(data, transform.InputBlockSize);
 
                 byte[] result = transform.TransformFinalBlock(data, 0,
                         data.Length);
